The class tree always lists every persistent class of the chosen project. In a large model the only way to reach a class or field is to scroll and expand nodes.

I want a text box between the project drop-down and the tree. Typing part of a class or field name, in any case, should leave only the matching classes. The class whose mapping is open must stay listed, and typing must not change the selection. Selecting a hidden class in the code editor must still bring it up, clearing the typed text. Otherwise the text survives reloads and project switches.

The tree is filled with one node per persistent class under the Persistent root, and nothing narrows that list. UpdateClassTreeFilter has the name for the job but not the behaviour. It walks persistentNode.Nodes to set icons, then loops over itemsToRemove, a list it has just created and never puts anything into. The removal loop therefore never runs, and every class stays on screen.

The obvious shortcut is to put non-matching nodes into itemsToRemove and let the existing loop drop them. That only works in one direction. Once a node is gone from persistentNode.Nodes, nothing else here remembers it, so deleting a character from the search text could not bring it back. The tree itself cannot be the only record of which classes exist.

Another route is to call FillClassTree on every keystroke and skip non-matching classes while building. I don't want that. It recreates all nodes, and the comment beside its fallback says that setting the selection outside ActivateUserControl raises AfterSelect and activates a child control. Typing one letter would then reopen the mapping area, and could well take focus away from the text box.

So I keep the complete list in a separate ArrayList, classNodes, and treat persistentNode.Nodes as the visible part of it. FillClassTree can go on attaching nodes as it does today. Just before UpdateClassTreeFilter is called, it copies the finished collection into classNodes. ArrayList takes the node collection directly through AddRange, and clearing it first keeps classes of a previous project out.

UpdateClassTreeFilter then goes through classNodes twice, once for the icons and once for visibility. In the second pass a counter tracks how many listed classes have gone by. A listed class without a parent is inserted at that position, and an unlisted class that still has a parent is removed. Nodes already in the right state are not touched, and the order always follows classNodes, so widening the text puts classes back where they were.

Take a project with Customer, Invoice and Product, where Invoice has a field customerId. Today all three are always listed. With "cust" typed and the Persistent root selected, Customer matches by its own text and Invoice through its field, while Product is removed. Changing the text to "prod" inserts Product at position 0 and takes the other two out. Clearing the box inserts Customer at 0 and Invoice at 1, with Product still last.

Matching uses the text shown on the nodes, since that is what the user sees and types. I compare with OrdinalIgnoreCase because these are identifiers, and I trim the typed text so a stray space doesn't empty the tree. An empty text is found in every string, so an empty box lists everything without a special branch. A class matched through a field keeps all its fields; hiding individual fields would make the class look incomplete.

The selected node needs care. If the filter removed the class whose mapping is open, the tree control would have to move the selection, and the mapping area would follow. UpdateClassTreeFilter therefore takes the node to protect and always lists its class, whether the class itself or one of its fields is selected. With Product selected and "cust" typed, all three classes remain; picking Customer afterwards leaves Product listed until the text next changes or the tree is rebuilt, which I accept.

That node has to be a parameter and can't simply be read from the tree. During a rebuild the old nodes are gone and the rematched one exists only in the local currentSelection, so FillClassTree passes that. The code after the call relies on the rematched node still being attached, and protecting it keeps that true. The text box handler passes classTreeView.SelectedNode, which is correct when nothing is being rebuilt.

The fallback at the end of FillClassTree also depends on the visible count. It picks Persistent when persistentNode.Nodes.Count is above zero and Non-Persistent otherwise. With a leftover text such as "xyz" that matches nothing, a project with three persistent classes would have a count of 0 and open on Non-Persistent. Using classNodes.Count gives 3 and picks Persistent, as it does without a filter.

UpdateTreeSelection is the other reader of persistentNode.Nodes. It looks for the full name coming from the code editor, so a hidden class would not be found and the tree would stay on the previous one. I make it search classNodes, and when the class it finds has no parent, it empties the text box. That raises TextChanged synchronously, so the node is attached again before the method goes on. Dropping the text is better than listing a stray non-match, because the user has clearly moved on to something else.

The handler must not bail out while an activation is running, because UpdateTreeSelection probably runs inside one and needs the node back right then. It has no reason to bail out either, since it never sets the selection and never removes the selected node. It does expand the Persistent root, so matches are visible even when the root was collapsed or briefly had no children. Errors go to ExceptionHelper.HandleException like in the other event handlers.

I build the text box in the constructor, since InitializeComponent belongs to the designer, and the root nodes are created there by hand as well. Docking works from the highest child index down, so child index 1 should place the box directly above the tree and below the drop-down; that assumes the tree is at index 0, which is worth checking on screen. The handler is attached after both root nodes exist. The struct control's call to mainUserControl.ActivateUserControl with a control, metadata and help text keeps working, because no signature outside this class's private members changes.

A test should pin down four things: narrowing and then clearing restores the same nodes in the same order, a field-only match keeps its class, typing with a class or field selected raises no AfterSelect, and a selection coming from the editor for a hidden class empties the box and selects that class. I would also cover a rebuild with a text that matches nothing, which must land on Persistent when the project has persistent classes.

@@ -76,6 +76,15 @@
 		private System.Windows.Forms.ToolBarButton refreshToolBarButton;
 		private readonly TreeNode persistentNode;
 		/// <summary>
+		/// Every class node built by the last FillClassTree call, in display order, whether or not
+		/// the filter box currently lets it appear beneath persistentNode.
+		/// </summary>
+		private readonly ArrayList classNodes = new ArrayList();
+		/// <summary>
+		/// Narrows the class tree to classes whose own name or field names contain its text.
+		/// </summary>
+		private readonly System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
 		/// Set while ActivateUserControl runs so that AfterSelect and SelectedIndexChanged events
 		/// raised by its own programmatic updates are ignored.
 		/// </summary>
@@ -137,6 +146,17 @@
             // state.
             nonPersistentNode = classTreeView.Nodes.Add("Non-Persistent", "Non-Persistent", 12, 12);
             persistentNode = classTreeView.Nodes.Add("Persistent", "Persistent", 28, 28);
+
+			// Controls with a higher child index are docked first, so index 1 puts the filter box
+			// below the project drop-down and directly above the tree.
+			textBoxFilter = new System.Windows.Forms.TextBox();
+			textBoxFilter.Dock = DockStyle.Top;
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.TabIndex = 1;
+			toolTip1.SetToolTip(textBoxFilter, "Type part of a class or field name to narrow the tree");
+			panel1.Controls.Add(textBoxFilter);
+			panel1.Controls.SetChildIndex(textBoxFilter, 1);
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
 
 
 			labelNote.Image = ProductImages.GetBitmap(ProductImages.Image.ClassViewNote);
@@ -523,9 +543,9 @@
 
             TreeNode newSelectedNode = null;
             TreeNode classNode;
-            // Only persistent classes and their fields are searched. A full name that is not in
-            // the tree leaves the selection as it is.
-            foreach( TreeNode c  in persistentNode.Nodes )
+            // Only persistent classes and their fields are searched, including classes hidden by
+            // the filter box. A full name that is not among them leaves the selection as it is.
+            foreach( TreeNode c  in classNodes )
             {
                 classNode = (TreeNode)c;
                 if ( ((IProjectClassOrField)classNode.Tag).FullName.Equals(newselection) )
@@ -542,7 +562,13 @@
                 }
 
                 if (newSelectedNode != null)
+                {
+                    // A hidden class cannot be selected. Emptying the filter box raises
+                    // TextChanged, which attaches the node again.
+                    if (classNode.Parent == null)
+                        textBoxFilter.Text = "";
                     break;
+                }
             }
 
 
@@ -726,8 +752,11 @@
 				}
 			}
 
-			// Class icons are set after all nodes exist.
-			UpdateClassTreeFilter();
+			// Class icons are set and the filter is applied after all nodes exist. The complete
+			// list is kept so that hidden classes can be shown again later.
+			classNodes.Clear();
+			classNodes.AddRange(persistentNode.Nodes);
+			UpdateClassTreeFilter(currentSelection);
 
 			// A rematched node, or a root node, is still attached to the tree; otherwise the
 			// selection is cleared.
@@ -746,7 +775,7 @@
 				// If nothing is selected, Persistent is chosen when it has classes, otherwise
 				// Non-Persistent. Outside ActivateUserControl this raises AfterSelect and
 				// activates the matching child control.
-				classTreeView.SelectedNode = persistentNode.Nodes.Count > 0 ? persistentNode : nonPersistentNode;
+				classTreeView.SelectedNode = classNodes.Count > 0 ? persistentNode : nonPersistentNode;
 			}
 
 			
@@ -756,14 +785,14 @@
 
 
 		/// <summary>
-		/// Sets each class node's icon by its class type; the switch also covers types that
-		/// FillClassTree does not add.
-		/// </summary>
-		private void UpdateClassTreeFilter() 
+		/// Sets each class node's icon by its class type and lists only the classes that match the
+		/// filter box. The switch also covers types that FillClassTree does not add.
+		/// </summary>
+		/// <param name="selectedNode">The selected node, or null. Its class stays listed even if it
+		/// does not match, so that filtering never moves the selection.</param>
+		private void UpdateClassTreeFilter(TreeNode selectedNode) 
 		{
-			ArrayList itemsToRemove = new ArrayList();
-
-			foreach(TreeNode treeNode in persistentNode.Nodes) 
+			foreach(TreeNode treeNode in classNodes) 
 			{
 				ProjectClass projectClass = treeNode.Tag as ProjectClass;
 				if( projectClass != null ) 
@@ -789,9 +818,65 @@
 				}
 			}
 
-			foreach(TreeNode node in itemsToRemove) 
-			{
-				node.Nodes.Remove(node);				
+			string filter = textBoxFilter.Text.Trim();
+			// Counts the listed classes passed so far, which is where a returning class belongs.
+			int position = 0;
+
+			classTreeView.BeginUpdate();
+			try
+			{
+				foreach(TreeNode treeNode in classNodes) 
+				{
+					bool isSelected = selectedNode != null &&
+						(selectedNode == treeNode || selectedNode.Parent == treeNode);
+
+					if (isSelected || MatchesFilter(treeNode, filter))
+					{
+						if (treeNode.Parent == null)
+							persistentNode.Nodes.Insert(position, treeNode);
+						position++;
+					}
+					else if (treeNode.Parent != null)
+					{
+						treeNode.Remove();
+					}
+				}
+			}
+			finally
+			{
+				classTreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the class node or of one of its field nodes contains the
+		/// filter, ignoring case. An empty filter matches every class.
+		/// </summary>
+		private static bool MatchesFilter(TreeNode classNode, string filter)
+		{
+			if (classNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			foreach (TreeNode fieldNode in classNode.Nodes)
+			{
+				if (fieldNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Also needed during an activation, when UpdateTreeSelection empties the filter box.
+			try
+			{
+				UpdateClassTreeFilter(classTreeView.SelectedNode);
+				persistentNode.Expand();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.HandleException(ex);
 			}
 		}
 
